Typing a multiplicity when editing a class attribute does not work. Given "+ count[0..* ordered] : int = 0", the whole "count[0..* ordered]" becomes the name, and the attribute's multiplicity and ordering are left as they were, although the display form uses this same notation. Editing a displayed attribute therefore corrupts it.

A bracketed block ending the name should set the multiplicity and optional ordering. Removing or emptying a shown block should clear both, without discarding an ordering that was never shown. Other bracket text stays in the name. Copies of an attribute should also keep its ordering.

The parser takes the Name group, trims it and assigns it straight to attribute.Name. Nothing there touches Multiplicity or Ordering. The comment at the top of the method describes the accepted form as a name, then an optional type, then an optional default, with no place for a multiplicity. The display form does have one: its own summary gives an example with a bracketed block after the name. So the two directions disagree about a notation that the class itself produces.

Take "+ count[0..* ordered] : int = 0", parsed into an attribute that already has Multiplicity "0..*" and Ordering set to Ordered. The present lines give Name "count[0..* ordered]" and leave the other two values alone. The display then probably shows the block twice, once from the name and once from the multiplicity, and each further round of editing makes it worse. With the new lines the same input gives Name "count", Multiplicity "0..*" and Ordering Ordered, so an unchanged line comes back unchanged.

The obvious alternative is to put an optional multiplicity group into the main expression. I prefer to leave that expression alone. The name would have to stop at an opening bracket, and for a half-typed line such as "count[0.. : int" the remainder would risk sliding into the type. Splitting the already captured name in a second step keeps the type and default value out of it, and it means a name that does not fit the new form is assigned exactly as it is now.

The second expression is deliberately strict. It wants at least one character of name, then one pair of brackets with no nested brackets, and then the end of the trimmed text. "count[0..*" has no closing bracket, "a[1][2]" has two blocks, and "[0..*]" has no name, so all three stay whole in the name. That keeps odd input visible to the person who typed it. One consequence is that a name like "buffer[5]" now becomes "buffer" with multiplicity "5". I accept that, because the bracket notation is how this class writes a multiplicity.

Inside the brackets I need to tell the ordering from the multiplicity. OrderingFromString already recognises the words "ordered" and "unordered" and sends everything else to Default, so I look at the last word and ask that method. If it answers Default, the full text stays as the multiplicity: "0..* unique" is kept as written. Reusing the method keeps one list of words for both reading paths, at the price of being case-sensitive, so "0..* Ordered" is also kept as text. I would rather keep that than guess.

A block holding only "ordered" needs a decision too. There is no whitespace to split on, so it becomes the multiplicity text. Setting the ordering with an empty multiplicity would make the word disappear from the display, because the ordering is shown only beside a multiplicity. Keeping it as text is not clever, but the user sees what was typed and can correct it.

Clearing matters as much as setting. If someone deletes the block from "count[0..*] : int", the attribute must lose its multiplicity, otherwise the block simply returns. So a line with no block, or with empty brackets, passes an empty text to the new method, which stores it and resets the ordering to Default. The stereotype handling just below follows the same idea, since it splits whatever the text contains.

There is one trap in that. An attribute can carry an ordering while its multiplicity is empty, and that ordering is not on show. Editing only its name would then wipe a value the user never saw. The early return covers this: when both the text and the stored multiplicity are empty, nothing is touched. If the user does type a block, the text decides, so "count[1]" gives Default even when a hidden ordering was stored.

The copy constructor belongs to the same job. It carries Multiplicity over but says nothing about ordering, so a copy of an ordered attribute falls back to the field's default. Now that a typed line can change the ordering, a copy taken before the change has to hold it as well. I expect undo to depend on such copies, though that still has to be checked in the commands. I assign the field directly, as the neighbouring lines do for other fields.

A test should pin the round trip first: parse "+ count[0..* ordered] : int = 0", check the three values, and parse the resulting display text into the same attribute again. Then it should cover "[0..*]" without a word, "[0..* unordered]", removal of a block, empty brackets, and the hidden ordering that survives a plain rename. The unclosed and doubled brackets should be checked for an untouched name, and a copied attribute for equal Ordering. The header comment and the comment on the accepted form also need to mention the block, so that they describe what the parser reads.

@@ -1,7 +1,8 @@
 /*
  * Models one attribute of a UML class: its name, type, visibility, multiplicity, ordering, flags,
- * stereotypes and documentation. ParseAttributeIn reads an edited line such as "+ count : int = 0"
- * into an attribute. GetAttributeString writes it back in the same shape for display.
+ * stereotypes and documentation. ParseAttributeIn reads an edited line such as
+ * "+ count[0..* ordered] : int = 0" into an attribute. GetAttributeString writes it back in the
+ * same shape for display.
  * GetFromXElement and Save read and write the project XML form, using matching attribute names.
  * The Type setter keeps the types' reference bookkeeping in step, and the move and remove methods
  * return commands that act on this attribute.
@@ -110,6 +111,7 @@
             this.type = attribute.type;
             this.Visibility = attribute.Visibility;
             this.Multiplicity = attribute.Multiplicity;
+            this.ordering = attribute.ordering;
         }
 
         public UmlClass Owner
@@ -194,7 +196,8 @@
 
         public static UmlAttribute ParseAttributeIn(Project project, UmlAttribute attribute,string text)
         {
-            // Reads "[visibility] [«stereotypes»] [_ ] name [: type] [= default]". For "+ «id,
+            // Reads "[visibility] [«stereotypes»] [_ ] name [: type] [= default]", where the name
+            // may end in a multiplicity block that is split off further down. For "+ «id,
             // key» count : int = 0", the groups give "+", stereotypes "id" and "key", name
             // "count", type "int" and default "0". An underscore followed by spaces marks the
             // attribute static.
@@ -202,8 +205,19 @@
 
             Match match = regex.Match(text);
 
+            // The name group still includes a block such as "[0..* ordered]". Only one closed block
+            // at the very end, after a real name, is a multiplicity; any other use of brackets
+            // stays part of the name.
             string name = match.Groups["Name"].Value.Trim();
+            string multiplicity = "";
+            Match multiplicityMatch = Regex.Match(name, @"^(?<Name>[^\[\]]+)\[(?<Multiplicity>[^\[\]]*)\]$");
+            if (multiplicityMatch.Success)
+            {
+                name = multiplicityMatch.Groups["Name"].Value.Trim();
+                multiplicity = multiplicityMatch.Groups["Multiplicity"].Value.Trim();
+            }
             attribute.Name = name;
+            attribute.SetMultiplicityFromText(multiplicity);
 
             // Split on commas or semicolons, with empty pieces dropped. The old list is always
             // cleared, so text without «...» leaves no stereotypes.
@@ -227,6 +241,35 @@
             if (!string.IsNullOrEmpty(match.Groups["Static"].Value))
                 attribute.IsStatic = true;
             return attribute;
+        }
+
+        /// <summary>
+        /// Takes the trimmed text between the multiplicity brackets, for example "0..* ordered",
+        /// and sets Multiplicity and Ordering from it. Empty text clears a multiplicity that was
+        /// shown, together with its ordering.
+        /// </summary>
+        private void SetMultiplicityFromText(string text)
+        {
+            // Ordering is displayed only beside a multiplicity. With none before and none now, a
+            // stored ordering was never visible in the edited text, so it is kept.
+            if (text.Length == 0 && string.IsNullOrEmpty(Multiplicity))
+                return;
+
+            Multiplicity = text;
+            Ordering = UmlAttributeOrdering.Default;
+
+            // The last word counts as the ordering only when it is a known one and follows a
+            // multiplicity; otherwise the whole text remains the multiplicity.
+            int split = text.LastIndexOfAny(new char[] { ' ', '\t' });
+            if (split > 0)
+            {
+                UmlAttributeOrdering parsed = OrderingFromString(text.Substring(split + 1));
+                if (parsed != UmlAttributeOrdering.Default)
+                {
+                    Multiplicity = text.Substring(0, split).TrimEnd();
+                    Ordering = parsed;
+                }
+            }
         }
 
         /// <summary>
